Ending a pedestal slideshow early records the pedestal and wins the level twice, and calling End with no show playing still marks the current set as found. Each show should produce that outcome exactly once, and an End with nothing playing should do nothing.

End does two jobs: it stops the fades still running, and it reports the result through FindPedestal and Level.Win. Only the first job sits behind the continuePlaying check, so the report goes out on every call. The slideshow coroutine finishes by calling End itself, which means a show cut short from outside reports once at the interruption and again when the coroutine unwinds. TransmissionMenu does call slideshow.End() from outside, so this path is a real one.

The same gap shows when nothing is playing. With currentSlides at DarkForest and continuePlaying false, End skips the fades but still passes DarkForest to FindPedestal, crediting a set the player may never have watched. If a Level object is around, it is won as well. Whether a second Win does harm depends on Level, which still has to be checked, but one show has no reason to ask for two.

continuePlaying already tells the two situations apart, so I let it guard the whole method: when it is false, End returns at once. Removing the coroutine's closing call instead would lose the report for a show that runs to its natural finish, and it would leave the idle call uncorrected. A separate flag for "already reported" would only duplicate what continuePlaying says at this point. The comment above the closing call claims that End runs even after continuePlaying is cleared, so it has to describe the new behaviour.

Take a Moon show ended midway: today FindPedestal receives Moon twice and Win(false, 0) can run twice; afterwards the outside call does both once and the closing call returns. A Moon show left alone reaches the closing call with continuePlaying still true, so it reports once, as it does now. A test should pin down one report for each of those two runs, with the interrupted one reporting immediately, and none for End on an idle slideshow.

@@ -149,15 +149,17 @@
 
     public void End()
     {
-        // The guard covers only stopping the fades. The progress record and Level.Win below run on
-        // every call, including the call made by PlaySlideshow itself.
-        if (continuePlaying)
-        {
-            continuePlaying = false;
-
-            foreach (var anim in playingAnimations)
-                anim.stop();
-        }
+        // Only the first call during a show has any effect. PlaySlideshow also calls End when it
+        // finishes, so without this check an interrupted show would be recorded and won twice, and
+        // a call with no show playing would credit a set that was never watched.
+        if (!continuePlaying)
+            return;
+
+        continuePlaying = false;
+
+        foreach (var anim in playingAnimations)
+            anim.stop();
+
         GameProgress.instance.FindPedestal(currentSlides, true);
 
         GameObject lvl = GameObject.FindWithTag("Level");
@@ -373,7 +375,8 @@
                 imageReplacement.destroy();
         }
 
-        // End runs here even when continuePlaying was already false on entry.
+        // A show that ran to its finish is recorded and won here. If End already interrupted it,
+        // this call does nothing.
         End();
     }
 }
